Looking up a battle animation's frames allocates on every call. `GetAnmiationFramesBySet` rebuilds the enum's name array on every loop step and converts the requested value to a string on each comparison. This lookup probably runs every time a battler changes or advances its animation, so it puts garbage-collector pressure into the battle loop.

The lookup should do no reflection, string work or per-call allocation. It must give exactly the same answers as today:
- the frame list at the position of the value's name in the enum;
- null for undefined values;
- the same exception when the frame list is too short.

`GetAnmiationFramesBySet` resolves an `InBattleAnimation` to a frame list by position. It loops `i` from zero while `i` is below `System.Enum.GetNames(typeof(InBattleAnimation)).Length`. Inside the loop it compares `type.ToString()` with `System.Enum.GetNames(typeof(InBattleAnimation))[i]`. On a match it returns `_animationFrameIndex[i]`. If no name matches, it returns null.

Both `GetNames` calls build a fresh string array each time they run, because the runtime has to hand out a copy. `type.ToString()` also builds a new string on each comparison. So one lookup costs two arrays and one string per enum member it steps past, plus one more array for the last condition check when no name matches.

Take the cases the tests use. `InBattleAnimation.IDLE` maps to the first frame list and `InBattleAnimation.ATTACK` to the second. A request for IDLE costs two name arrays and one string. A request for ATTACK costs four arrays and two strings. The worst case is an undefined numeric value such as `(InBattleAnimation)99`. It walks every name, costs two arrays and one string per member plus one final array, and still returns null.

None of this work depends on the instance. The answer for a given enum value never changes while the program runs. The method reads like a per-frame query for the animation player, so it should cost one table lookup.

The obvious shortcut is to cast the enum to an int and index `_animationFrameIndex` with it. I do not want that. The comment in the method says the match is by name position. `GetNames` orders names by underlying value, so position and value only agree when the values run 0, 1, 2 without gaps. I cannot be sure the enum is laid out that way, and aliases would also break the equivalence. The same goes for `Enum.IsDefined` plus a cast.

Instead I build a static table once, in a static field initializer. It maps each enum value to the position the current loop would have found for it. The builder walks the names in the same order `GetNames` gives them. For each name it parses the value and records the position only when `value.ToString()` equals that name.

That check carries the whole equivalence. The current loop matches only the single name that `ToString` produces for the requested value, so an alias can never be matched through its own name. The table mirrors that by recording only the position of the canonical name. Since names are unique, at most one position can satisfy the check for a given value, so the `ContainsKey` guard just avoids an exception and never picks between two answers.

Undefined numeric values fall out the same way. Their `ToString` is a number or a comma-joined flags string, which never equals a declared name. They never enter the table, `TryGetValue` fails, and the method returns null as before. I keep the comment about that case and change its wording from the loop to the table.

The lookup itself stays a plain `_animationFrameIndex[listIndex]`. So if someone assigns a shorter list through `AnimationFrameLocations`, the `ArgumentOutOfRangeException` from the list indexer still happens as it does today. The returned array is the same instance, not a copy, so callers that write into it keep working. The comment about enum reordering stays true because the table is built from name order.

One detail matters on the platform. A `Dictionary` keyed by an enum with the default comparer can box every key on older Mono runtimes. That would bring back exactly the per-call garbage I am removing. I therefore give the dictionary a small private comparer for `InBattleAnimation`. It compares with `==` and hashes with an explicit int cast, which compiles for any enum underlying type. Both the comparer and the builder are private and nested, so no name other files use changes. The public signature of `GetAnmiationFramesBySet` stays the same.

Thread safety is not a concern. The table is filled once by the type initializer and only read afterwards, and `TryGetValue` on a dictionary nobody mutates is safe for concurrent readers. Startup cost is one pass over the enum names the first time `CharacterAnimationSet` is touched. That is a handful of parses, paid once instead of on every lookup. The table lives in a static field, so the `[System.Serializable]` attribute and the XML storage in `AnimationsXML` are unaffected: nothing new is persisted.

Under the new lines, IDLE does one hash lookup finding position 0 and returns `_animationFrameIndex[0]`. In the test that is the `{ 5, 6 }` array the caller stored. ATTACK finds position 1 and returns `{ 7, 8, 9 }`. WEAK still returns the untouched ten-element array from the constructor. `(InBattleAnimation)99` misses the table and returns null, with no allocation in any of these cases. Existing tests should pass unchanged. A useful extra test would loop over every value from `System.Enum.GetValues` and check that `GetAnmiationFramesBySet` returns the same array reference as `AnimationFrameLocations[i]` for that value's name position. It should also assert null for a cast numeric value outside the defined range.

@@ -11,6 +11,11 @@
         private List<int[]>  _animationFrameIndex;
         
         private string _animationSetName = "New Animation Set";
+        
+        // Position of each InBattleAnimation value's name in System.Enum.GetNames, built once so
+        // frame lookups do no reflection or string work and allocate nothing per call.
+        private static readonly Dictionary<InBattleAnimation, int> _frameListIndexByType =
+            BuildFrameListIndexTable();
         #endregion
 
         #region Constructor
@@ -25,6 +30,46 @@
             for (int i = 0; i < 9; i++)
             {
                 _animationFrameIndex.Add(new int[10]);
+            }
+        }
+        #endregion
+
+        #region frame list lookup
+        /// <summary>
+        /// Maps every named InBattleAnimation value to the position of its name in the enum's name list.
+        /// </summary>
+        /// <returns>The lookup table used by GetAnmiationFramesBySet.</returns>
+        private static Dictionary<InBattleAnimation, int> BuildFrameListIndexTable()
+        {
+            string[] names = System.Enum.GetNames(typeof(InBattleAnimation));
+            Dictionary<InBattleAnimation, int> table =
+                new Dictionary<InBattleAnimation, int>(names.Length, new InBattleAnimationComparer());
+            for (int i = 0; i < names.Length; i++)
+            {
+                InBattleAnimation value = (InBattleAnimation)System.Enum.Parse(typeof(InBattleAnimation), names[i]);
+                // A lookup only ever matched the name ToString returns, so an alias name is skipped
+                // and only the position of the value's own name is recorded.
+                if (value.ToString() == names[i] && !table.ContainsKey(value))
+                {
+                    table.Add(value, i);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Compares InBattleAnimation keys without boxing them.
+        /// </summary>
+        private sealed class InBattleAnimationComparer : IEqualityComparer<InBattleAnimation>
+        {
+            public bool Equals(InBattleAnimation x, InBattleAnimation y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(InBattleAnimation obj)
+            {
+                return (int)obj;
             }
         }
         #endregion
@@ -79,14 +124,12 @@
         {
             // Matches by name position in the enum, so reordering the InBattleAnimation members
             // changes which frame list each one gets.
-            for(int i = 0; i < System.Enum.GetNames(typeof(InBattleAnimation)).Length; i++)
+            int listIndex;
+            if(_frameListIndexByType.TryGetValue(type, out listIndex))
             {
-                if(type.ToString() == System.Enum.GetNames(typeof(InBattleAnimation))[i])
-                {
-                    return _animationFrameIndex[i];
-                }
+                return _animationFrameIndex[listIndex];
             }
-            // Returns null when no name matches. The loop covers every defined name, so this
+            // Returns null when no name matches. The table covers every defined name, so this
             // happens only for an undefined numeric value.
             return null;
         }
